Every lookup that returns a set of bin quantities also hands back rows whose quantity is zero or below. Screens and pick lists that only care about bins holding stock therefore have to strip those rows out themselves, and may do so inconsistently. Let callers ask any of these multi-row lookups, both the company-wide ones and the ones by item and bin code, for in-stock rows only, meaning a quantity greater than zero. Existing calls must compile unchanged and return exactly what they return today, empty bins included.

The lookups in question are the six that return more than one row: GetAllItemBinQtys, the two GetFilteredItemBinQtys overloads, the two GetFilteredItemBinQtySQL overloads and GetAllItemBinQty. Their conditions cover the company and, for the filtered ones, the item code, the bin code and sometimes the UOM. None of them looks at Qty, so a row is returned whether the bin holds a hundred units or none.

That is right for a stock count or a sync, where a stored zero is information. It is awkward for anything that asks where an item can be taken from. Such a caller has to fetch everything and drop the empty rows afterwards, and each one decides for itself whether a negative quantity counts as empty. The class that owns the quantities is the better place for that rule.

I define in stock as Qty greater than zero. A test for anything other than zero would be the other candidate, but it would keep negative rows, and a bin at minus two has nothing to pick. Strictly greater than zero also treats a fractional quantity such as 0.5 as stock, which makes sense because the file describes quantities as plain decimals.

Take item A100 in bin B1 with three rows for the logged-in company: EA at 0, BOX at 3 and PAL at -2. Today GetFilteredItemBinQtys("A100", "B1") yields all three rows. After the change the same call still yields all three, because the new argument defaults to false. Passing true as a third argument yields only the BOX row.

The three-string overload behaves in the same way on a narrower set. GetFilteredItemBinQtys("A100", "B1", "EA") yields the EA row with its zero quantity, today and afterwards. With true added at the end it yields an empty sequence, which is already what that method gives when nothing matches, so callers meet no new kind of result.

For the shape of the option I prefer an optional trailing bool on the existing methods to a parallel set of methods. The class already has two names for the filtered lookup and two for the company-wide one, and doubling all of them would make the choice harder to read. An optional parameter leaves existing call expressions valid in source, though anything compiled against this assembly needs a rebuild along with it.

Overload resolution deserves a check, because the two-string form now accepts a third argument just as the UOM form does. The third parameter is a bool in one and a string in the other, with no implicit conversion between them. A call with two strings can only reach the first, and a call with three strings, or with null for the UOM, can only reach the second. No existing call becomes ambiguous.

In the LINQ methods I build the query as before and add a second Where only when the option is set. A single predicate of the form "not requested, or Qty above zero" would be shorter, but it asks the SQLite LINQ translator to handle a negated captured bool inside an or, and it would alter the query for callers who never use the option. With a separate Where, the default path keeps exactly the predicate it has now.

The extra Where is applied to the table query before AsEnumerable, so the database does the filtering and the sequence stays lazy. That matters for GetAllItemBinQtys, whose comment promises that the database is read only on enumeration. GetAllItemBinQty still ends in ToList, so it keeps building its list at once, just from fewer rows when the caller asks for that.

The raw SQL overloads need a different approach. The header notes that they use LocationCode where the LINQ ones use BinCode, so a property name is not a safe guide to the name used in the SQL text. Appending a condition on a column called Qty would probably work, but I would be relying on a mapping I have not confirmed. Filtering the returned objects on their Qty property avoids the question and leaves the statement text and its bound values untouched.

The cost of that is small. The SQL lookups are already narrowed to one item in one bin for one company, so the list probably holds a few rows, one for each unit of measure. Discarding some of them in memory is negligible. I would not do the same for the company-wide lookups, where the whole table for a company could be read only to be thinned out, and there the condition does go into the query.

Locking stays as it is. Both SQL methods run Query inside the shared lock, and the comment in the shorter one says the list is filled while that lock is held. I call ToList on the filtered result so that it too is complete before the lock is released, rather than handing out a deferred filter. When the option is off, the same list is returned through AsEnumerable as now.

I leave the lookups that answer with one row or one number alone. GetItemBinCount reduces its lookup to a plain decimal, so a caller can compare that value directly and gains nothing from a filter. The header comment does need a sentence, since it lists the ways a lookup can be narrowed and would otherwise mention only the UOM.

A test should seed one item and bin with a zero, a positive and a negative row, plus a positive row for another company. For each of the six methods it should pin that the default call returns all matching rows of the current company, and that the in-stock call returns only the positive one. It should also cover an in-stock request where every match is empty and expect an empty result, not null. Running the SQL pair against a real database would confirm that the LocationCode condition matches the same bin as the LINQ pair.

@@ -2,7 +2,9 @@
  * Stores stock quantities per item, bin and unit of measure as ItemBinQty rows on the shared
  * connection, and the constructor creates the table first. Lookups take one of two forms: by item
  * and bin codes (the BinCode column in LINQ, LocationCode in raw SQL) or by item and bin Ids, and
- * either form can narrow by UOM. GetItemBinCount reduces a lookup to a plain decimal. Writes and
+ * either form can narrow by UOM. Lookups that return several rows take an onlyInStock option that
+ * leaves out rows whose Qty is zero or below; it is off by default, so empty bins are included.
+ * GetItemBinCount reduces a lookup to a plain decimal. Writes and
  * raw SQL run under one static lock, and batches call BeginTransaction, then SaveItemBinQty for
  * each row, then Commit.
  */
@@ -26,52 +28,101 @@
 			GlobalVariables.DBConn.database.CreateTable<ItemBinQty>();
         }
 
-        public IEnumerable<ItemBinQty> GetAllItemBinQtys()
+        /// <summary>
+        /// Returns the quantity rows of the current company. With onlyInStock set, rows whose Qty
+        /// is zero or below are left out.
+        /// </summary>
+        public IEnumerable<ItemBinQty> GetAllItemBinQtys(bool onlyInStock = false)
         {
             // Limited to the logged-in company, and the database is read only when the result is
             // enumerated.
-            return GlobalVariables.DBConn.database.Table<ItemBinQty>().Where(qty => qty.CompanyId == GlobalVariables.LoginAuth.CompanyId).AsEnumerable();
-        }
-        public IEnumerable<ItemBinQty> GetFilteredItemBinQtys(string itemCode, string locationCode, string uom)
+            var query = GlobalVariables.DBConn.database.Table<ItemBinQty>().Where(qty => qty.CompanyId == GlobalVariables.LoginAuth.CompanyId);
+            if (onlyInStock)
+            {
+                // Added to the query itself, so the database skips the empty rows.
+                query = query.Where(qty => qty.Qty > 0);
+            }
+            return query.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Finds an item in a bin for one UOM. With onlyInStock set, a matching row whose Qty is
+        /// zero or below is treated as no match.
+        /// </summary>
+        public IEnumerable<ItemBinQty> GetFilteredItemBinQtys(string itemCode, string locationCode, string uom, bool onlyInStock = false)
         {
             // Matches one item in one bin for one UOM. The lazy sequence is empty when nothing
             // matches.
-            return GlobalVariables.DBConn.database.Table<ItemBinQty>().Where(qty => qty.ItemCode == itemCode && qty.BinCode == locationCode && qty.CompanyId == GlobalVariables.LoginAuth.CompanyId && qty.UOM == uom).AsEnumerable();
-        }
-
-        public IEnumerable<ItemBinQty> GetFilteredItemBinQtys(string itemCode, string locationCode)
+            var query = GlobalVariables.DBConn.database.Table<ItemBinQty>().Where(qty => qty.ItemCode == itemCode && qty.BinCode == locationCode && qty.CompanyId == GlobalVariables.LoginAuth.CompanyId && qty.UOM == uom);
+            if (onlyInStock)
+            {
+                query = query.Where(qty => qty.Qty > 0);
+            }
+            return query.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Finds an item in a bin for every UOM. With onlyInStock set, only the units of measure
+        /// whose Qty is above zero are returned.
+        /// </summary>
+        public IEnumerable<ItemBinQty> GetFilteredItemBinQtys(string itemCode, string locationCode, bool onlyInStock = false)
         {
             // Without the UOM filter, the item can come back once for each unit of measure held in
             // that bin.
-            return GlobalVariables.DBConn.database.Table<ItemBinQty>().Where(qty => qty.ItemCode == itemCode && qty.BinCode == locationCode && qty.CompanyId == GlobalVariables.LoginAuth.CompanyId).AsEnumerable();
-        }
-
-        public IEnumerable<ItemBinQty> GetFilteredItemBinQtySQL(string itemCode, string locationCode, string uom)
+            var query = GlobalVariables.DBConn.database.Table<ItemBinQty>().Where(qty => qty.ItemCode == itemCode && qty.BinCode == locationCode && qty.CompanyId == GlobalVariables.LoginAuth.CompanyId);
+            if (onlyInStock)
+            {
+                query = query.Where(qty => qty.Qty > 0);
+            }
+            return query.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Raw SQL lookup of an item in a bin for one UOM. With onlyInStock set, rows whose Qty is
+        /// zero or below are left out.
+        /// </summary>
+        public IEnumerable<ItemBinQty> GetFilteredItemBinQtySQL(string itemCode, string locationCode, string uom, bool onlyInStock = false)
         {
 			lock (collisionLock)
 			{
 				// Compares the bin code with the LocationCode column, while the LINQ overloads use
 				// BinCode. The values bind to the placeholders in order: itemCode, locationCode,
 				// uom, CompanyId.
-				return GlobalVariables.DBConn.database.Query<ItemBinQty>("SELECT * FROM ItemBinQty" + " WHERE " + "ItemCode" + " = ?" +
+				var rows = GlobalVariables.DBConn.database.Query<ItemBinQty>("SELECT * FROM ItemBinQty" + " WHERE " + "ItemCode" + " = ?" +
 					" AND " + "LocationCode" + " = ?" + " AND " + "UOM" + " = ?" +
 					" AND " + "CompanyId" + " = ?",
 					itemCode, locationCode, uom, GlobalVariables.LoginAuth.CompanyId
-				).AsEnumerable();
-			}
-        }
-
-        public IEnumerable<ItemBinQty> GetFilteredItemBinQtySQL(string itemCode, string locationCode)
+				);
+				if (onlyInStock)
+				{
+					// Filters the few loaded rows, so the SQL text is the same either way.
+					return rows.Where(qty => qty.Qty > 0).ToList();
+				}
+				return rows.AsEnumerable();
+			}
+        }
+
+        /// <summary>
+        /// Raw SQL lookup of an item in a bin for every UOM. With onlyInStock set, rows whose Qty
+        /// is zero or below are left out.
+        /// </summary>
+        public IEnumerable<ItemBinQty> GetFilteredItemBinQtySQL(string itemCode, string locationCode, bool onlyInStock = false)
         {
 			lock (collisionLock)
 			{
 				// Same as the overload above without UOM. Three values bind in placeholder order,
 				// and Query fills the list while the lock is held.
-				return GlobalVariables.DBConn.database.Query<ItemBinQty>("SELECT * FROM ItemBinQty" + " WHERE " + "ItemCode" + " = ?" +
+				var rows = GlobalVariables.DBConn.database.Query<ItemBinQty>("SELECT * FROM ItemBinQty" + " WHERE " + "ItemCode" + " = ?" +
 					" AND " + "LocationCode" + " = ?" +
 					" AND " + "CompanyId" + " = ?",
 					itemCode, locationCode, GlobalVariables.LoginAuth.CompanyId
-				).AsEnumerable();
+				);
+				if (onlyInStock)
+				{
+					// ToList finishes the filtering before the lock is released.
+					return rows.Where(qty => qty.Qty > 0).ToList();
+				}
+				return rows.AsEnumerable();
 			}
         }
 
@@ -106,10 +157,20 @@
             return GlobalVariables.DBConn.database.Table<ItemBinQty>().FirstOrDefault(i => i.Id == id);
         }
 
-        public List<ItemBinQty> GetAllItemBinQty()
-        {
-            // Builds the list at once, with every quantity row of the current company.
-            return GlobalVariables.DBConn.database.Table<ItemBinQty>().Where(i => i.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
+        /// <summary>
+        /// List form of GetAllItemBinQtys. With onlyInStock set, rows whose Qty is zero or below
+        /// are left out.
+        /// </summary>
+        public List<ItemBinQty> GetAllItemBinQty(bool onlyInStock = false)
+        {
+            // Builds the list at once, with every quantity row of the current company unless
+            // onlyInStock narrows it.
+            var query = GlobalVariables.DBConn.database.Table<ItemBinQty>().Where(i => i.CompanyId == GlobalVariables.LoginAuth.CompanyId);
+            if (onlyInStock)
+            {
+                query = query.Where(i => i.Qty > 0);
+            }
+            return query.ToList();
         }
 
         public int SaveItemBinQty(ItemBinQty itemInstance)
